The payout computation records useful facts and then discards them. The player and the interface cannot tell how many points the last payout gave, which GDP it was based on, why it happened (new year, the every-other-June gift, or the tracked country being first), or whether the fall penalty halved it. The running total is kept but cannot be read. Nothing can show what the next payout would be worth.

The scale is also a long hand-written chain that is hard to check. These facts should be readable without changing any amount paid.

Today `updateCompteurTempsPourCalculPoints` decides whether a payout happens and then computes it inline. It first sets a growth factor `bonusVarDevelopment` to 1 or 0.5 by comparing `accumulateurGDPAnneePassee` with `accumulateurGDPAnneePrecedente`. It then runs a chain of ten brackets to get `nbPointsWorld`, multiplies and truncates, adds the result to `nbdepointscumuled` and `pointsPlayer`, and resets the peak. Every intermediate value is a local, and the running total is a private field with no reader. Once the method returns, nothing is left but a larger `pointsPlayer`.

That is a real gap for a game whose buy button spends these points. The interface can show the current balance and nothing else. It cannot say "+5 for the new year" or "halved because world GDP fell". Before a payout it also cannot say what the player should expect. The method also computes the reason for a payout only implicitly. `faireLeCalcul` starts from `nouvelleAnneeJanvier` and may be set by the June flip-flop or by the tracked country holding rank 1. After that the cause is lost.

I want three things. First, a small public enum of payout reasons, with a "none" value as its default. Second, read-only properties for the last payout: its points, the GDP peak it used, whether it was reduced, and its reason, plus one property for the cumulative total. Third, a forecast property that says what a payout would give if it happened now. The forecast needs the scale as a function rather than inline code, so the scale has to come out of the method.

When extracting the scale, I replace the if/else chain with three tables: the upper bound of each bracket, the base points of each bracket, and the extra points at the top of each bracket. A constant of 89 covers everything above the last bound. The chain already follows one pattern for almost every bracket: base + extra × (int)((gdp − lower)/(upper − lower)), where lower is the previous upper bound. The tables make the odd values visible at a glance. Moving the scale into a different structure with its own formulas would risk changing amounts, and the tests pin exact totals such as 11, 47 and 136.

The first two brackets need care because the chain writes them differently. For (0, 50] it uses (int)(gdp/50), which is the general form with lower = 0. For (50, 100] it uses (int)(gdp/100) instead of (int)((gdp−50)/50). Both expressions are 0 for every GDP in (50, 100) and 1 exactly at 100. So the table form gives 2 inside the bracket and 3 at 100, as today. The top-bracket extras are 1, 1, 2, 3, 5, 7, 13, 21, 34 and the bases are 1, 2, 3, 5, 8, 13, 21, 34, 55. I copy both from the chain as they stand, including the 7 for the 800–1600 bracket, which breaks the pattern of the others. Changing it would change payouts.

A few values check the new function against the old chain. At 150, the old chain gives 3 + 2×(int)(50/100) = 3. The new loop skips 50 and 100, reaches bound 200 with lower 100, and gives 3 + 2×0 = 3. At 200, both give 3 + 2×1 = 5. At 3200, both give 21 + 13 = 34, and at 3300 both give 34 + 21×0 = 34. Above 12800 the loop finishes without returning and yields 89. GDP 0 or below returns 0 before the loop. A NaN peak, which the max-only update rule should never produce, fails every comparison in both versions and gives 89 in both.

The growth factor and truncation go into a second static function that takes the period peak and the reference peak. The payout path and the forecast then share one formula and cannot drift apart. For example, GDP 300 after a previous 350 gives 5 + 3×(int)(100/200) = 5. That is halved to 2.5 and truncated to 2, the same as the chain produces today. I make both functions public and static. They depend only on their arguments, and a test can then pin the scale directly without driving dates.

The reasons need care with the order of the existing conditions. January sets `faireLeCalcul` first, so the reason starts as NouvelleAnnee when that flag is set and Aucun otherwise. In the June branch, the flip-flop sets `faireLeCalcul` to true whenever `cadeauSemestre` is true. I only record Semestre if no reason was set yet, so January keeps priority if both flags ever arrive together. The tracked-country rule already guards itself with `if (!faireLeCalcul)`, which is exactly where PaysEnTete belongs. So "first" is credited only when it is the sole cause. The flip of `cadeauSemestre` stays unconditional, so the alternation of Junes is unchanged.

The recorded facts must be captured before the two reset lines that follow the payout. After those lines the peak is 0 and the reference has moved. So I store the points, the peak, the reduced flag (peak strictly below reference, the exact negation of the `>=` used for the factor) and the reason immediately after `updatePointsPlayerGameObject`. Until the first payout, the properties keep their defaults: 0 points, 0 GDP, not reduced, reason Aucun.

The forecast reads the live fields, so it follows the same rules as a real payout. Right after a payout the peak is 0, so the forecast is 0. It rises as `updateTotalGDPWorldAnneePourCalculPoints` reports higher values. In the test sequence, after 150 is paid and 420 is reported, the forecast is 8. After 250 at the next payout, the reference is 420 and the forecast would be (int)(5×0.5) = 2.

`updatePointsPlayerGameObject` and `updateTotalGDPWorldAnneePourCalculPoints` keep their signatures and behaviour. The singleton accessor and `pointsPlayer` are untouched, so the spending check, the graph unlocking and the balance text all keep working as they do. No amount paid changes, which the existing test totals check.

Comments need mending. The header should say that the scale lives in a table and that the last payout and forecast are readable. The bracket explanation and the truncation example move with the code into the doc comments of the two new functions. The comment on `nbdepointscumuled` should name its reader.

A test should call the scale function at the boundaries: 0, 50, 51, 100, 150, 200, 3200, 3300, 12800 and 12801. The expected values are 0, 2, 2, 3, 3, 5, 34, 34, 89 and 89. It should assert that 300 against 350 gives 2. After a January payout it should check that the reason is NouvelleAnnee and that the total matches the points added. It should also check a June payout that happens only because the tracked country is first, where the reason must be PaysEnTete.

@@ -4,17 +4,31 @@
  * updateTotalGDPWorldAnneePourCalculPoints, which keeps only the maximum. The date check reads
  * flags from DateJeuScript and turns that maximum into points on a tiered scale. Points are added
  * or removed through updatePointsPlayerGameObject, which the buy button uses to spend them.
+ * The scale is a table of GDP brackets. The last payout (points, GDP, reason, whether the fall
+ * penalty applied) and a forecast of the next one stay readable for the interface.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PointsPlayerGestion : MonoBehaviour {
 
+	/// <summary>
+	/// Why the last payout happened; Aucun until the first one.
+	/// </summary>
+	public enum MotifPaiement
+	{
+		Aucun,
+		NouvelleAnnee,
+		Semestre,
+		PaysEnTete
+	}
+
 	public int pointsPlayer;
     /// <summary>
-    /// Running total of every payout; it is only ever added to.
+    /// Running total of every payout; it is only ever added to. Read through totalPointsGagnes.
     /// </summary>
     private int nbdepointscumuled;
+	public int totalPointsGagnes { get { return nbdepointscumuled; } }
     /// <summary>
     /// Flips every June, so June pays in every other year, starting with the first June.
     /// </summary>
@@ -27,6 +41,32 @@
 	/// The value of the previous field at the last payout; it decides the growth bonus.
 	/// </summary>
 	private float accumulateurGDPAnneePrecedente;
+	/// <summary>
+	/// GDP scale: a bracket runs from just above the previous upper bound (0 for the first) up to
+	/// its own upper bound. Inside it the base is paid; at the bound itself the extra is added.
+	/// Above the last bound, pointsAuDelaDesTranches is paid.
+	/// </summary>
+	private static readonly float[] bornesHautesTranchesGDP = { 50, 100, 200, 400, 800, 1600, 3200, 6400, 12800 };
+	private static readonly int[] pointsBaseTranches = { 1, 2, 3, 5, 8, 13, 21, 34, 55 };
+	private static readonly int[] pointsHautDeTranches = { 1, 1, 2, 3, 5, 7, 13, 21, 34 };
+	private const int pointsAuDelaDesTranches = 89;
+
+	public int pointsDernierPaiement { get; private set; }
+	public float gdpDernierPaiement { get; private set; }
+	/// <summary>
+	/// True when the last payout was halved because the GDP peak fell below the previous one.
+	/// </summary>
+	public bool dernierPaiementReduit { get; private set; }
+	public MotifPaiement motifDernierPaiement { get; private set; }
+
+	/// <summary>
+	/// Points a payout would give now, from the current peak and the previous payout's peak.
+	/// </summary>
+	public int previsionProchainPaiement
+	{
+		get { return calculerPaiement(accumulateurGDPAnneePassee, accumulateurGDPAnneePrecedente); }
+	}
+
 	private static PointsPlayerGestion _instance;
 
 	/// <summary>
@@ -61,12 +101,16 @@
 	public void updateCompteurTempsPourCalculPoints()
 	{
 		bool faireLeCalcul = DateJeuScript.instance.nouvelleAnneeJanvier;
+		MotifPaiement motif = faireLeCalcul ? MotifPaiement.NouvelleAnnee : MotifPaiement.Aucun;
 		if (DateJeuScript.instance.miAnneeJuin) 
 		{
             if (cadeauSemestre)
             {
+                if (!faireLeCalcul)
+                {
+                    motif = MotifPaiement.Semestre;
+                }
                 faireLeCalcul = true;
-
             }
             // Flipped on every June, even when the June pays for another reason.
             cadeauSemestre = !cadeauSemestre;
@@ -77,6 +121,7 @@
 				if (AgenceNotationScript.countryclassPaysATested.rank <= 1) {
 					if (!faireLeCalcul) {
 						faireLeCalcul = true;
+						motif = MotifPaiement.PaysEnTete;
 					}
 				}
 
@@ -85,69 +130,15 @@
 
 		if (faireLeCalcul)
 		{
-			float bonusVarDevelopment = 0;
-			// Equal GDP counts as growth; a fall halves the payout.
-			if (accumulateurGDPAnneePassee >= accumulateurGDPAnneePrecedente) 
-			{
-				bonusVarDevelopment = 1;
-			} 
-			else 
-			{
-				bonusVarDevelopment = 0.5f;
-			}
-			// Each GDP bracket doubles the previous one, with bases 1, 2, 3, 5, 8, 13 up to 89.
-			// The integer division inside a bracket is 0 except at its top value, so the step
-			// comes at the bracket's upper bound: 150 gives 3 and 200 gives 5.
-			int nbPointsWorld = 0;
-			if(accumulateurGDPAnneePassee<=0)
-			{
-				nbPointsWorld = 0;
-			}
-			else if(accumulateurGDPAnneePassee<=50)
-			{
-				nbPointsWorld = 1 + (int)(accumulateurGDPAnneePassee/50);
-			}
-			else if(accumulateurGDPAnneePassee<=100)
-			{
-				nbPointsWorld = 2 + (int)(accumulateurGDPAnneePassee/100);
-			}
-			else if(accumulateurGDPAnneePassee<=200)
-			{
-				nbPointsWorld = 3 + 2*(int)((accumulateurGDPAnneePassee-100)/100);
-			}
-			else if(accumulateurGDPAnneePassee<=400)
-			{
-				nbPointsWorld = 5 + 3*(int)((accumulateurGDPAnneePassee-200)/200);
-			}
-			else if(accumulateurGDPAnneePassee<=800)
-			{
-				nbPointsWorld = 8 + 5*(int)((accumulateurGDPAnneePassee-400)/400);
-			}
-			else if(accumulateurGDPAnneePassee<=1600)
-			{
-				nbPointsWorld = 13 + 7*(int)((accumulateurGDPAnneePassee-800)/800);
-			}
-			else if(accumulateurGDPAnneePassee<=3200)
-			{
-				nbPointsWorld = 21 + 13*(int)((accumulateurGDPAnneePassee-1600)/1600);
-			}
-			else if(accumulateurGDPAnneePassee<=6400)
-			{
-				nbPointsWorld = 34 + 21*(int)((accumulateurGDPAnneePassee-3200)/3200);
-			}
-			else if(accumulateurGDPAnneePassee<=12800)
-			{
-				nbPointsWorld = 55 + 34*(int)((accumulateurGDPAnneePassee-6400)/6400);
-			}
-			else
-			{
-				nbPointsWorld = 89;
-			}
-			// Truncated, e.g. GDP 300 after a previous 350 gives 5 × 0.5 = 2.5, which becomes 2
-			// points.
-			int calculDesPoints = (int)(nbPointsWorld*bonusVarDevelopment);
+			int calculDesPoints = calculerPaiement(accumulateurGDPAnneePassee, accumulateurGDPAnneePrecedente);
             nbdepointscumuled = nbdepointscumuled + calculDesPoints;
 			updatePointsPlayerGameObject (calculDesPoints,true);
+
+			// Kept for the interface until the next payout replaces it; read before the reset below.
+			pointsDernierPaiement = calculDesPoints;
+			gdpDernierPaiement = accumulateurGDPAnneePassee;
+			dernierPaiementReduit = accumulateurGDPAnneePassee < accumulateurGDPAnneePrecedente;
+			motifDernierPaiement = motif;
 
 			// The current peak becomes the reference for the next payout, and a fresh peak starts
 			// from 0.
@@ -171,6 +162,48 @@
 		}
     }
 
+	/// <summary>
+	/// Points for a payout on the peak gdpPeriode against the previous payout's peak gdpReference.
+	/// Equal GDP counts as growth; a fall halves the result, truncated, e.g. GDP 300 after a
+	/// previous 350 gives 5 × 0.5 = 2.5, which becomes 2 points.
+	/// </summary>
+	public static int calculerPaiement(float gdpPeriode, float gdpReference)
+	{
+		float bonusVarDevelopment = 0;
+		if (gdpPeriode >= gdpReference)
+		{
+			bonusVarDevelopment = 1;
+		}
+		else
+		{
+			bonusVarDevelopment = 0.5f;
+		}
+		return (int)(calculerPointsPourGDP(gdpPeriode)*bonusVarDevelopment);
+	}
+
+	/// <summary>
+	/// Tiered scale before the growth bonus. The integer division is 0 inside a bracket and 1 only
+	/// at its upper bound, so 150 gives 3 and 200 gives 5.
+	/// </summary>
+	public static int calculerPointsPourGDP(float gdp)
+	{
+		if (gdp <= 0)
+		{
+			return 0;
+		}
+		float borneBasse = 0;
+		for (int i = 0; i < bornesHautesTranchesGDP.Length; i++)
+		{
+			float borneHaute = bornesHautesTranchesGDP[i];
+			if (gdp <= borneHaute)
+			{
+				return pointsBaseTranches[i] + pointsHautDeTranches[i]*(int)((gdp-borneBasse)/(borneHaute-borneBasse));
+			}
+			borneBasse = borneHaute;
+		}
+		return pointsAuDelaDesTranches;
+	}
+
 	public void updateTotalGDPWorldAnneePourCalculPoints(float unevaleur)
 	{
 		// Lower reports are ignored, so the field holds the period's maximum.
